`ps` always prints processes by pid, so with several containers running it is hard to see which process burns the most CPU time or which processes belong together. Add a `--sort` option taking `pid`, `container`, `name`, `user`, `utime` or `ktime`, in any letter case. Text keys sort ascending ignoring case, the two times sort highest first, and ties fall back to pid order. The returned process list should follow the chosen order too, so non-interactive output benefits. An unknown key should give a usage error naming the accepted ones. Without the option, nothing changes.

The table order is fixed today. The rows sit in a `SortedList` keyed by pid, and the query that feeds the table calls `lines.OrderBy(info => info.Key)`, so pid order is the only order a user can get. The existing switches, `l`, `csv` and `no-trunc`, are about how the table looks and not about which row comes first.

Pid order suits looking up one known process and little else. Pids say nothing about load, and when rows from several containers are merged, the processes of one container end up scattered among the others. The table already carries container, user and time values in its tuples, so the information for a better order is present and only the choice is missing.

I add a `sort` option with a required value and keep it in `_sortKey`, which stays null when the option is absent. That null matters: it separates "nobody asked" from "asked for pid", and the two have to differ for the returned results. The value is lowered with `ToLowerInvariant`, so `--sort UTIME` and `--sort utime` mean the same thing.

The accepted words live in one array, `_sortKeys`, which feeds the help text, the validation and the error message, so those three cannot drift apart. The ordering itself is a `switch` on the same words, and that is the one spot that has to be kept in step by hand. The other help texts come from `Resources`; I write the new ones as literals, because a resource entry means touching a second file and the wording can move there later.

Validation belongs in `OverrideAfterHandlingArgumentsBeforeRun`, next to the check on the positional argument, and it returns the same `ConsoleHelpError` type. A typo such as `--sort cpu` then stops before any sandbox is looked at, with a message that lists the six valid keys. Falling back silently to pid order would be worse, since the user would read the top row as the busiest process when it is merely the lowest pid. An empty value, as in `--sort=`, is not in the array either and gets the same error.

For the ordering I leave the `SortedList` as it is and reorder afterwards in `_SortLines`. Changing the key of the list to the chosen column is tempting, but names, users and times repeat, and a `SortedList` refuses duplicate keys. Keeping pid as the key also gives a useful property for free: the input to LINQ is already in pid order, and `OrderBy` and `OrderByDescending` are stable, so rows with equal values stay in pid order without a `ThenBy`.

The time columns need care because the tuples hold text. Take three rows: pid 1200 with user time `00:00:05`, pid 1344 with `10:00:00` and pid 2210 with `1.00:00:00`, a full day. The present query gives 1200, 1344, 2210 whatever the times are. A descending text comparison would put 1344 first, because `1.` sorts below `10`, although a day is longer than ten hours. Parsing the text back with `TimeSpan.ParseExact` and the `"c"` format gives the right answer under `--sort utime`: 2210, 1344, 1200. That format is the one `TimeSpan.ToString()` writes and does not depend on culture, so a null format provider is fine. Carrying the raw numbers beside the text would avoid the parse, but it would mean widening the tuple or holding a second collection for the sake of a handful of rows.

Times go highest first while the text keys go ascending. Somebody who sorts by CPU time almost always wants the heaviest process at the top, and somebody who sorts by name wants the alphabet. I prefer that fixed rule to a separate direction switch. Names, users and container ids compare with `StringComparer.OrdinalIgnoreCase`, so `Cmd.exe` and `cmd.exe` land together, and that comparer also accepts null, which helps if a process has no readable user.

The returned records are the second half of the job. The header comment says that the table is printed only in interactive runs while the results are always returned, so sorting only the table would leave the option without effect for everyone else. The results are a separate list, so I index them by `PID` and rebuild the list in the order of the sorted rows. Pid is safe as an index here because the rows are already keyed by it, and I expect every row to have exactly one matching record since both come from the same process details; that pairing is worth a check.

Without `--sort` I do not touch the results. They keep the order in which they were collected, which need not be pid order when several containers run, and a script may rely on it. Asking for `--sort pid` explicitly does line the results up by pid, which is the one case where that key differs from leaving the option out. In the default case `_SortLines` hands back the pid-keyed list itself, so the table comes out exactly as before and the old `OrderBy` on the key is no longer needed.

On compatibility, the command factory creates the command with `new ProcessListCommand()`, and the constructor keeps that shape. Two comments stop being wholly true, the header's "printed in pid order" and the note beside the row list, so both now mention the option. The option leaves the layout switches alone: someone who wants to read the times as well as order by them probably combines it with `-l`.

Tests should pin the day against ten hours case for both time keys, a tie on name resolved by pid, and mixed-case names ending up side by side. They should also check that the returned `Processes` match the table order when a key is given and keep the collection order when none is. One more should confirm that an unknown key yields the help error with the accepted keys in it, and that an upper-case key is accepted.

@@ -2,8 +2,9 @@
  * Lists processes running inside containers, both as a table and as ProcessResult records. With an
  * id or prefix it covers one container; otherwise it covers every running sandbox under the
  * sandbox root. Process details are collected per sandbox and merged into one list keyed by
- * process id, then printed in pid order. Options pick the table layout (csv, no truncation or
- * long). The table is printed only in interactive runs, while the results are always returned.
+ * process id, then printed in pid order, or in the order picked with --sort, which the returned
+ * results then follow as well. Options pick the table layout (csv, no truncation or long). The
+ * table is printed only in interactive runs, while the results are always returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private bool _noTruncate;
         private bool _long;
 
+        // Accepted values of --sort; _SortLines has to handle each of them.
+        private static readonly string[] _sortKeys = { "pid", "container", "name", "user", "utime", "ktime" };
+
+        // Stays null when --sort is not given.
+        private string _sortKey;
+
         public ProcessListCommand() 
             : base(true)
         {
@@ -36,6 +43,10 @@
             this.HasOption("l", Resources.PS_Command_Help_Long, v => this._long = true);
             this.HasOption("csv", Resources.Command_Help_CSV, v => this._csv = true);
             this.HasOption("no-trunc", Resources.Command_Help_NoTrunc, v => this._noTruncate = true);
+            this.HasOption(
+                "sort=",
+                "Sort processes by one of: " + String.Join(", ", _sortKeys) + ". Times sort highest first.",
+                v => this._sortKey = v.ToLowerInvariant());
             this.AllowsAnyAdditionalArguments(Resources.PS_Command_AdditionalArguments);
         }
 
@@ -54,13 +65,19 @@
             {
                 _containerId = remainingArguments[0];
             }
+
+            if (_sortKey != null && !_sortKeys.Contains(_sortKey))
+            {
+                return new ConsoleHelpError(
+                    String.Format("Unknown sort key '{0}'. Use one of: {1}.", _sortKey, String.Join(", ", _sortKeys)));
+            }
             return null;
         }
 
         public override Result RunWithOutput(string[] remainingArguments, ApplicationFactory factory, LineOutput lineOutput)
         {
-            // Keyed by pid so rows from different containers come out in pid order; each tuple
-            // holds the seven column values in header order.
+            // Keyed by pid so rows from different containers come out in pid order unless --sort
+            // asks for another; each tuple holds the seven column values in header order.
             SortedList<uint, Tuple<string, string, string, string, string, string, string>> lines 
                 = new SortedList<uint, Tuple<string, string, string, string, string, string, string>>();
 
@@ -155,7 +172,17 @@
                         Resources.PS_Command_Ktime_Column,
                         Resources.PS_Command_Command_Column);
 
-            var data = from info in lines.OrderBy(info => info.Key)
+            var sortedLines = _SortLines(lines).ToList();
+
+            // With --sort the returned results follow the table; without it they keep the order
+            // in which they were collected.
+            if (_sortKey != null)
+            {
+                var resultsByPid = results.ToDictionary(result => result.PID);
+                results = sortedLines.Select(line => resultsByPid[line.Value.Item1]).ToList();
+            }
+
+            var data = from info in sortedLines
                        select new []{
                            info.Value.Item1,
                            info.Value.Item2,
@@ -193,6 +220,33 @@
             {
                 Processes = results
             };
+        }
+
+        /// <summary>
+        /// Puts the rows in the order chosen with --sort. Text columns sort ascending without
+        /// regard to case, the time columns highest first.
+        /// </summary>
+        private IEnumerable<KeyValuePair<uint, Tuple<string, string, string, string, string, string, string>>> _SortLines(
+            SortedList<uint, Tuple<string, string, string, string, string, string, string>> lines)
+        {
+            // The rows arrive in pid order and LINQ sorting is stable, so rows with equal values
+            // stay in pid order. The time columns hold TimeSpan text, which is parsed back because
+            // as text '10:00:00' would count as more than '1.00:00:00'.
+            switch (_sortKey)
+            {
+                case "container":
+                    return lines.OrderBy(info => info.Value.Item3, StringComparer.OrdinalIgnoreCase);
+                case "name":
+                    return lines.OrderBy(info => info.Value.Item2, StringComparer.OrdinalIgnoreCase);
+                case "user":
+                    return lines.OrderBy(info => info.Value.Item4, StringComparer.OrdinalIgnoreCase);
+                case "utime":
+                    return lines.OrderByDescending(info => TimeSpan.ParseExact(info.Value.Item5, "c", null));
+                case "ktime":
+                    return lines.OrderByDescending(info => TimeSpan.ParseExact(info.Value.Item6, "c", null));
+                default:
+                    return lines;
+            }
         }
 
         private WindowsApi.ProcessDetails[] _GetContainerProcesses(string sandboxPath)
